Every test here puts a single bag into the ground storage, in cell 1. Nothing checks that the hotkey opens the bag in the aimed cell rather than just the only one there. Nothing checks that slot clicks write back to that bag and leave the others alone. A view that binds to the first bag it finds, or writes to the wrong cell, would pass every test. Add cases with two differently filled bags in the two cells, checked on both server and client. Make reading a bag's stored slots from either side short enough that these cases stay readable.

Scene builds one world and lays one linen bag into the ground storage. The bag holds 5 sticks in slot-0 and 2 in slot-1, and the last AimAt before the right click picks cell 1. Every assert then reads that bag back through ServerBag, which hardcodes Inventory[1]. G1 does check that B over cell 0 opens nothing, but only because cell 0 is empty. So the suite pins down "a bag is found". It never pins down "the aimed cell's bag is found", and with a single bag those two cannot be told apart.

The same holds for writes. G3 moves sticks from slot 0 to the hotbar and into slot 3, then reads cell 1 on the server and on the client. If the code wrote the bag's attributes to some other cell, or to every bag in the storage, nothing here would notice, because no other bag exists. A ground storage with two bags side by side is the ordinary case a player meets. Right now it is the one case that goes untested.

I want a second scene that starts from Scene and puts a second bag into cell 0. That bag needs contents distinct enough that no view of it can be mistaken for the first. Then a few tests open each cell, move items in one bag, and carry items between the two. I build the second scene on top of Scene rather than giving Scene a flag, because all four existing tests call Scene() with no arguments and expect exactly one bag. Changing that setup would change what they check.

For the second bag I choose 3 sticks in slot-2 and 1 stick in slot-3. Slots 0 and 1 stay empty, and the first bag has nothing in 2 or 3, so every slot tells the bags apart. The lone stick in slot-3 is there on purpose. When a test lifts the 3 sticks out of slot-2, the bag still holds something. G3 shows that an emptied slot leaves no key behind. A bag emptied completely might drop its whole backpack or slots tree, and GetTreeAttribute would then probably return null and break the read with an exception rather than an assert. Keeping one stick in the bag avoids relying on how an empty bag is stored. That question deserves its own test and does not belong here.

Placing the second bag repeats what Scene does. GiveStack writes into hotbar slot 0 with the same callback shape, then AimAt(Storage, BlockFacing.UP, null, 0) and RightClick. G2 asserts that the active hotbar slot is empty after Scene plus a pick-block click. That suggests the first bag has left the hand, so hotbar slot 0 is free to receive the second one.

The reading side needs the cell as a parameter. I turn ServerBag's hardcoded 1 into an optional cell argument defaulting to 1. Every existing call, ServerBag(host), keeps reading cell 1 and gets exactly what it gets today. I add ClientBag with the same shape over host.ClientWorld, which replaces the one long inline read in G3. I also add StoredSlots for the chain Attributes.GetTreeAttribute("backpack").GetTreeAttribute("slots"). That chain is written out four times today, and the new tests would repeat it eight more times. StoredSlots returns ITreeAttribute, which lives in Vintagestory.API.Datastructures, so that using directive has to be added. I switch the existing G2 and G3 reads to the helpers too, so the layout is spelled in one place. Those reads keep the same values and the same asserts. No check is dropped or loosened.

The first new test, G5, opens each cell in turn. Over cell 0, the view must show slot 0 empty and slot 2 holding 3, and its inventory id must appear in the server player's opened inventories. Pressing B then closes it, and after a tick no dialog is open and nothing is listed as opened. That is the same pair of asserts G1 and G4 use for closing. Over cell 1, the view must show 5, 2 and an empty slot 2. Its id must differ from the first view's, and it must be listed on the server.

Here is what that looks like today. Scene alone with a B press over cell 1 yields a view of 5 and 2. A broken implementation that always opened the storage's first bag would also yield 5 and 2, because that bag is the only one. With two bags, the same broken implementation would show 3 in slot 2 over cell 1, or 5 in slot 0 over cell 0, and G5 fails on the first slot it checks.

The inventory id comparison deserves a second look. The two bags sit at different cells of the same storage. If the view's id did not depend on the cell, the server could not tell which bag a slot packet is meant for. Asserting that the ids differ therefore states a requirement rather than an accident of naming.

G6 checks writes. It opens cell 0, lifts slot 2 and drops it into slot 1. On the server, cell 0's bag then has no slot-2 key and 3 in slot-1, and the client's copy of cell 0 agrees. Cell 1's bag must be unchanged on both sides: 5 in slot-0, 2 in slot-1, and no slot-2 key. That last check is the point of the test. A write aimed at the wrong cell would put the 3 sticks into cell 1's slot-1 or overwrite its slot-0, and one of these asserts would catch it.

G7 carries sticks from one bag to the other through the hotbar, using only steps G3 already relies on. It opens cell 0, lifts slot 2, drops it into hotbar slot 2 and closes with B. Then it aims at cell 1, opens, lifts from the hotbar and drops into slot 3. Afterwards the hotbar slot is empty. Cell 0 has no slot-2 but still has its single stick in slot-3. Cell 1 has 3 in slot-3 on the server and on the client, and its 5 sticks in slot-0 remain. Here slot-3 of the two bags is deliberately the same key with different counts, 1 and 3. A view that closed over the wrong bag, or a stale view from the first open that was still in use, would show up as the wrong count in slot-3.

Reopening between the two bags also tests something the single-bag G2 and G3 only touch. G2 and G3 reopen the same bag after closing it. G7 checks that a fresh B press after closing builds the view from the newly aimed cell rather than reusing the previous one.

The header comment describes what Scene builds and what the tests do. I extend it by a sentence about the two-bag scene, so the description stays true. Scene's own summary still says it lays one bag into cell 1, and that remains correct. ServerBag's summary gains the cell parameter and its default. No test name, scene contents or existing expectation changes.

@@ -4,11 +4,14 @@
  * storage by a right click. Each test opens the bag, either with the B key or by holding Q while
  * right-clicking, and moves items through the dialog's slots. It then checks that the bag's stored
  * attributes change on the server and the client, and that the dialog and the server player's list
- * of opened inventories open and close together.
+ * of opened inventories open and close together. TwoBagScene lays a second, differently filled bag
+ * into the storage's other cell, so the last tests check that each view binds to the aimed cell's
+ * bag and that slot clicks reach that bag alone.
  */
 using GameStandIn;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
+using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 using Vintagestory.GameContent;
 using Xunit;
@@ -46,10 +49,35 @@
     }
 
     /// <summary>
-    /// Reads the bag from the server's block entity, so asserts see what was stored there and not
-    /// the client's copy.
+    /// Reads the bag in the given cell, by default cell 1 where Scene lays its bag, from the
+    /// server's block entity, so asserts see what was stored there and not the client's copy.
     /// </summary>
-    static ItemStack ServerBag(StandInHost host) => host.ServerWorld.GetBlockEntity<BlockEntityGroundStorage>(Storage).Inventory[1].Itemstack;
+    static ItemStack ServerBag(StandInHost host, int cell = 1) => host.ServerWorld.GetBlockEntity<BlockEntityGroundStorage>(Storage).Inventory[cell].Itemstack;
+
+    /// <summary>Reads the bag in the given cell from the client's copy of the storage.</summary>
+    static ItemStack ClientBag(StandInHost host, int cell = 1) => host.ClientWorld.GetBlockEntity<BlockEntityGroundStorage>(Storage).Inventory[cell].Itemstack;
+
+    /// <summary>The slots tree a bag keeps its contents under, in the layout Scene writes.</summary>
+    static ITreeAttribute StoredSlots(ItemStack bag) => bag.Attributes.GetTreeAttribute("backpack").GetTreeAttribute("slots");
+
+    /// <summary>
+    /// Scene plus a second linen bag laid into cell 0, holding 3 sticks (slot 2) and 1 stick
+    /// (slot 3), so no slot looks the same in both bags. The lone stick keeps the bag non-empty
+    /// after its 3 sticks are lifted out.
+    /// </summary>
+    static StandInHost TwoBagScene()
+    {
+        var host = Scene();
+        host.GiveStack(0, "linenbag", 1, (bag, world) =>
+        {
+            var slots = bag.Attributes.GetOrAddTreeAttribute("backpack").GetOrAddTreeAttribute("slots");
+            slots.SetItemstack("slot-2", new ItemStack(world.GetItem(new AssetLocation("stick")), 3));
+            slots.SetItemstack("slot-3", new ItemStack(world.GetItem(new AssetLocation("stick")), 1));
+        });
+        host.AimAt(Storage, BlockFacing.UP, null, 0);
+        host.RightClick();
+        return host;
+    }
 
     /// <summary>
     /// Null when no dialog is open. Single throws if the top dialog has no title bar or more than
@@ -114,7 +142,7 @@
         // The mouse still holds the 5 sticks lifted at the first ClickSlot(0). This click puts
         // them back, so slot-0 of the stored bag reads 5 again.
         host.ClickSlot(0);
-        Assert.Equal(5, ServerBag(host).Attributes.GetTreeAttribute("backpack").GetTreeAttribute("slots").GetItemstack("slot-0").StackSize);
+        Assert.Equal(5, StoredSlots(ServerBag(host)).GetItemstack("slot-0").StackSize);
     }
 
     [Fact]
@@ -127,7 +155,7 @@
         host.ClickSlot(0);
         host.ClickSlot(2, hotbar: true);
         Assert.Equal(5, host.ServerPlayer.Inventories.Hotbar[2].StackSize);
-        var stored = ServerBag(host).Attributes.GetTreeAttribute("backpack").GetTreeAttribute("slots");
+        var stored = StoredSlots(ServerBag(host));
         // An emptied slot leaves no slot-0 key at all in the stored bag, rather than an empty
         // stack.
         Assert.False(stored.HasAttribute("slot-0"));
@@ -136,10 +164,9 @@
         // Picks the sticks up from the hotbar again and puts them into bag slot 3. The server's
         // bag and the client's copy of the storage then both hold them there.
         host.ClickSlot(3);
-        stored = ServerBag(host).Attributes.GetTreeAttribute("backpack").GetTreeAttribute("slots");
+        stored = StoredSlots(ServerBag(host));
         Assert.Equal(5, stored.GetItemstack("slot-3").StackSize);
-        var clientBag = host.ClientWorld.GetBlockEntity<BlockEntityGroundStorage>(Storage).Inventory[1].Itemstack;
-        Assert.Equal(5, clientBag.Attributes.GetTreeAttribute("backpack").GetTreeAttribute("slots").GetItemstack("slot-3").StackSize);
+        Assert.Equal(5, StoredSlots(ClientBag(host)).GetItemstack("slot-3").StackSize);
 
         host.PressKey(GlKeys.B);
         // Closing and reopening builds the view again from the stored bag: slot 0 is empty and
@@ -184,4 +211,92 @@
         Assert.Null(host.TopDialog);
         Assert.Empty(host.ServerPlayer.Inventories.Opened);
     }
+
+    [Fact]
+    public void G5_EachCellOpensItsOwnBag()
+    {
+        using var host = TwoBagScene();
+        Assert.Equal("linenbag", ServerBag(host, 0).Collectible.Code.Path);
+        Assert.Equal("linenbag", ServerBag(host, 1).Collectible.Code.Path);
+
+        // Cell 0's bag has nothing in slot 0 and 3 sticks in slot 2.
+        host.AimAt(Storage, BlockFacing.UP, null, 0);
+        host.PressKey(GlKeys.B);
+        host.Tick(0);
+        var inv = DialogInventory(host);
+        Assert.True(inv[0].Empty);
+        Assert.Equal(3, inv[2].StackSize);
+        Assert.Contains(inv.InventoryID, host.ServerPlayer.Inventories.Opened.Keys);
+        var firstId = inv.InventoryID;
+        host.PressKey(GlKeys.B);
+        host.Tick(0);
+        Assert.Null(host.TopDialog);
+        Assert.Empty(host.ServerPlayer.Inventories.Opened);
+
+        // Cell 1's bag is Scene's: 5 and 2 sticks, nothing in slot 2, under an id of its own.
+        host.AimAt(Storage, BlockFacing.UP, null, 1);
+        host.PressKey(GlKeys.B);
+        host.Tick(0);
+        inv = DialogInventory(host);
+        Assert.Equal(5, inv[0].StackSize);
+        Assert.Equal(2, inv[1].StackSize);
+        Assert.True(inv[2].Empty);
+        Assert.NotEqual(firstId, inv.InventoryID);
+        Assert.Contains(inv.InventoryID, host.ServerPlayer.Inventories.Opened.Keys);
+    }
+
+    [Fact]
+    public void G6_SlotClicksLandOnlyInTheAimedBag()
+    {
+        using var host = TwoBagScene();
+        host.AimAt(Storage, BlockFacing.UP, null, 0);
+        host.PressKey(GlKeys.B);
+        host.Tick(0);
+        // Lifts the 3 sticks of cell 0's slot 2 and drops them into its slot 1.
+        host.ClickSlot(2);
+        host.ClickSlot(1);
+        var first = StoredSlots(ServerBag(host, 0));
+        Assert.False(first.HasAttribute("slot-2"));
+        Assert.Equal(3, first.GetItemstack("slot-1").StackSize);
+        Assert.Equal(3, StoredSlots(ClientBag(host, 0)).GetItemstack("slot-1").StackSize);
+
+        // Cell 1's bag is untouched on both sides.
+        var second = StoredSlots(ServerBag(host, 1));
+        Assert.Equal(5, second.GetItemstack("slot-0").StackSize);
+        Assert.Equal(2, second.GetItemstack("slot-1").StackSize);
+        Assert.False(second.HasAttribute("slot-2"));
+        Assert.Equal(2, StoredSlots(ClientBag(host, 1)).GetItemstack("slot-1").StackSize);
+    }
+
+    [Fact]
+    public void G7_SticksCarriedFromOneBagToTheOther()
+    {
+        using var host = TwoBagScene();
+        // Out of cell 0's slot 2 into hotbar slot 2, then the view is closed.
+        host.AimAt(Storage, BlockFacing.UP, null, 0);
+        host.PressKey(GlKeys.B);
+        host.Tick(0);
+        host.ClickSlot(2);
+        host.ClickSlot(2, hotbar: true);
+        host.PressKey(GlKeys.B);
+        Assert.Equal(3, host.ServerPlayer.Inventories.Hotbar[2].StackSize);
+
+        // From hotbar slot 2 into cell 1's slot 3, which is empty in that bag.
+        host.AimAt(Storage, BlockFacing.UP, null, 1);
+        host.PressKey(GlKeys.B);
+        host.Tick(0);
+        host.ClickSlot(2, hotbar: true);
+        host.ClickSlot(3);
+        Assert.True(host.ServerPlayer.Inventories.Hotbar[2].Empty);
+
+        // Both bags have a slot-3, holding 1 and 3: each count shows which bag took the write.
+        var first = StoredSlots(ServerBag(host, 0));
+        Assert.False(first.HasAttribute("slot-2"));
+        Assert.Equal(1, first.GetItemstack("slot-3").StackSize);
+        var second = StoredSlots(ServerBag(host, 1));
+        Assert.Equal(3, second.GetItemstack("slot-3").StackSize);
+        Assert.Equal(5, second.GetItemstack("slot-0").StackSize);
+        Assert.Equal(3, StoredSlots(ClientBag(host, 1)).GetItemstack("slot-3").StackSize);
+        Assert.Equal(1, StoredSlots(ClientBag(host, 0)).GetItemstack("slot-3").StackSize);
+    }
 }
